The tab control that hosts the report book pages still handles delegates and type checks in an old, long-winded style. It declares its own private delegate type just to pass one page across threads, spells out every handler wrapper, and tests a page's type before casting it to that same type. The thread-switching code for closing a report book's tab also exists twice, word for word, so a fix to one copy can easily miss the other. Please bring this into a clearer, more current idiom, with tab removal written once. Nothing should change for callers or users.

The class carries the habits of the first version of C#. It declares a private delegate, AddRemoveTabPageInvoker, whose only job is to have the same shape as ProcessRemoveTabPage. It wraps both event handlers in new DxModelUpdateEventHandler(...), and it packs a single argument into an object array for Invoke. None of this is wrong, but it surrounds very small operations with a lot of text, and the reader has to check each piece of ceremony to find out that it does nothing special.

The most costly part is the repetition. RemoveReportBookModelTabPage and ProcessReportBookModelRemoved contain the same sequence: look up the page for a model, stop if there is none, test InvokeRequired, then either marshal ProcessRemoveTabPage through Invoke or call it directly. The only difference is where the model comes from: one takes it as a parameter, the other casts it out of aEvent.Model. Anyone who adjusts how removal reaches the UI thread has to remember both places, and nothing in the code points from one to the other.

The delegate type has an exact standard equivalent. Its signature is void with one SgClReportBookIDETabPage parameter, which is Action<SgClReportBookIDETabPage>. The System namespace is imported already, as the EventArgs-style code here suggests and as I can confirm at the top of the file, so no new using is needed. Because the old type is private, nothing outside the class can name it, and dropping it is safe. Its two uses are the two copies of the marshalling code, and both go away along with it.

For the event handler I prefer to have ProcessReportBookModelRemoved cast the model and hand it to RemoveReportBookModelTabPage. The alternative is to move the InvokeRequired test into ProcessRemoveTabPage so that it re-enters itself on the right thread. That pattern is common, but it changes what a protected method does, and a derived class may rely on it running straight through. Delegating one existing method to the other leaves every signature alone and needs no new helper. RemoveReportBookModelTabPage is not virtual, so the handler cannot be sent to somebody's override by accident.

Inside the remaining copy I invert the null test into an early return, so the thread decision sits at the top level of the method instead of one block deep. Invoke accepts its arguments as a params array, so the page can be passed directly. It is a single object and not an array, which means the compiler wraps it in a one-element array just as the explicit new object[] does now. Invoke stays synchronous, and the existing comment about running on the UI thread remains true.

The constructor subscriptions become plain method group conversions. The compiler still builds a DxModelUpdateEventHandler for each, pointing at the same instance methods, so ModelRemoved and ModelEdited are hooked up in the same order and with equal delegates. Any code that detaches them with the longer form would still match, since delegate equality looks at target and method and not at how the expression was written.

In GetTabPageByReportBookModel the page is tested with is and then cast to the same type on the next statement. A single as followed by a null check says this once. I keep the foreach variable typed as SgClMainIDETabPage, because the comment above it states that every element is cast to that type, and loosening it would alter what happens with an unexpected page. The ID comparison moves behind &&, so ReportBookModel is never read on a page of another kind.

Take three pages: one that is not a report book page, one whose model ID is 3 and one whose model ID is 7. Looking up a model with ID 7 today fails the is test on the first, casts and rejects the second, and returns the third. With as, the first gives null and short-circuits, the second compares 3 with 7 and moves on, and the third is returned. Looking up ID 9 falls through to return null either way, and the removal method then does nothing.

Now suppose ModelRemoved fires on a worker thread for the model with ID 7. Today the handler finds the page itself, sees InvokeRequired as true and blocks in Invoke while ProcessRemoveTabPage runs on the control's thread. Afterwards the same page takes the same route by way of RemoveReportBookModelTabPage. On the UI thread both versions call ProcessRemoveTabPage directly. The lookup still happens on the calling thread in every case; moving it would be a behavioural question of its own, so I leave it as it is.

The main form constructs the control with itself as the argument, and the portal page and main menu refer to the type only by name, so all of them compile unchanged. The one thing to check is that the project targets a framework with generics, which is probably the case. A test should pin down that removing a known model through the event and through the public method each removes exactly its own tab, that an unknown model removes nothing, and that both hold when the call starts on another thread.

@@ -20,12 +20,6 @@
 {
 	public class SgClMainIDETabControl : DxIDETabControl
 	{
-        /// <summary>
-        /// Signature matching ProcessRemoveTabPage, so removal can be marshalled through
-        /// Control.Invoke.
-        /// </summary>
-        private delegate void AddRemoveTabPageInvoker(SgClReportBookIDETabPage aIDETabPage);
-
         public SgClMainIDETabControl(DxForm aContainerForm) : base(aContainerForm)
 		{
 			PositionTop     = true;
@@ -37,8 +31,8 @@
 
             this.BoldSelectedPage = true;
 
-            SgMainModel.MainModel.ReportBookModelManager.ModelRemoved += new DxModelUpdateEventHandler(this.ProcessReportBookModelRemoved);
-            SgMainModel.MainModel.ReportBookModelManager.ModelEdited  += new DxModelUpdateEventHandler(this.ProcessReportBookModelEdited);
+            SgMainModel.MainModel.ReportBookModelManager.ModelRemoved += this.ProcessReportBookModelRemoved;
+            SgMainModel.MainModel.ReportBookModelManager.ModelEdited  += this.ProcessReportBookModelEdited;
         }
 
         public SgClReportBookIDETabPage GetTabPageByReportBookModel(SgReportBookModel aModel)
@@ -47,13 +41,10 @@
             // report book page whose model ID matches is returned, or null if none does.
             foreach (SgClMainIDETabPage lIDETabPage in this.TabPages)
             {
-                if (lIDETabPage is SgClReportBookIDETabPage)
-                {
-                    SgClReportBookIDETabPage lBookIDETabPage = (SgClReportBookIDETabPage) lIDETabPage;
+                SgClReportBookIDETabPage lBookIDETabPage = lIDETabPage as SgClReportBookIDETabPage;
 
-                    if (lBookIDETabPage.ReportBookModel.ID == aModel.ID)
-                        return lBookIDETabPage;
-                }
+                if (lBookIDETabPage != null && lBookIDETabPage.ReportBookModel.ID == aModel.ID)
+                    return lBookIDETabPage;
             }
 
             return null;
@@ -104,38 +95,22 @@
 
         public void RemoveReportBookModelTabPage(SgReportBookModel aReportBookModel)
         {
-            SgReportBookModel lModel          = aReportBookModel;
-            SgClReportBookIDETabPage lIDETabPage = this.GetTabPageByReportBookModel(lModel);
+            SgClReportBookIDETabPage lIDETabPage = this.GetTabPageByReportBookModel(aReportBookModel);
 
-            if (lIDETabPage != null)
-            {
-                // Calls from a thread other than the one that created the control are run
-                // synchronously on the UI thread through Invoke.
-                if (this.InvokeRequired)
-                {
-                    AddRemoveTabPageInvoker lInvoker = new AddRemoveTabPageInvoker(this.ProcessRemoveTabPage);
-                    this.Invoke(lInvoker, new object[] {lIDETabPage});
-                }
-                else
-                    this.ProcessRemoveTabPage(lIDETabPage);
-            }
+            if (lIDETabPage == null)
+                return;
+
+            // Calls from a thread other than the one that created the control are run
+            // synchronously on the UI thread through Invoke.
+            if (this.InvokeRequired)
+                this.Invoke(new Action<SgClReportBookIDETabPage>(this.ProcessRemoveTabPage), lIDETabPage);
+            else
+                this.ProcessRemoveTabPage(lIDETabPage);
         }
 
         protected void ProcessReportBookModelRemoved(object aSource, DxModelUpdatedEventArgs aEvent)
         {
-            SgReportBookModel lModel          = (SgReportBookModel) aEvent.Model;
-            SgClReportBookIDETabPage lIDETabPage = this.GetTabPageByReportBookModel(lModel);
-
-            if (lIDETabPage != null)
-            {
-                if (this.InvokeRequired)
-                {
-                    AddRemoveTabPageInvoker lInvoker = new AddRemoveTabPageInvoker(this.ProcessRemoveTabPage);
-                    this.Invoke(lInvoker, new object[] {lIDETabPage});
-                }
-                else
-                    this.ProcessRemoveTabPage(lIDETabPage);
-            }
+            this.RemoveReportBookModelTabPage((SgReportBookModel) aEvent.Model);
         }
 
         protected void ProcessRemoveTabPage(SgClReportBookIDETabPage aIDETabPage)
